When signal names have been changed, setting up an equipment searches the list of changed names again for every signal, so start-up work grows with signals times changes. Make resolving names cheap for long lists, with every signal still getting the physical name it gets today.

GetPhysicalSignalName walks _ioConfig.ChangedSignals from the start on every call, casting each entry and comparing its defaultName with sig. A signal that nobody has renamed is the worst case, because the loop must reach the end before the default name comes back. The dispense system creates one Equipment per equipment configuration, so this cost probably recurs for each of them. It is a set-up path rather than the polling path, but it is the part whose cost multiplies.

I want to read the list once per equipment and answer each name from a Hashtable held in _physicalNames. Filling it on the first lookup means an equipment that never asks for a physical name never builds one. I keep the field per instance rather than static: _ioConfig is static and can be replaced, and a shared table could go on serving names from an older configuration. Sorting the list for a binary search would also cut the comparisons, but it would disturb the order that decides between duplicates.

That order is the main thing to preserve. Today the first entry with a matching default name wins, so the table must ignore later entries with the same key; assigning through the indexer would let the last one win. If doEqu2Gun1 is listed first with doA and later with doB, the present loop returns doA, and so does the new lookup. A Hashtable rejects a null key, so an entry without a default name has to be passed over; today it never matches a real name either. Testing with Contains, instead of checking the result for null, keeps a matched entry whose physicalSignal is null returning null as it does now.

With 40 changed names and eight signals that match none of them, the present code makes 320 comparisons and returns the eight default names. The new code reads the 40 entries once, does eight hash lookups and returns the same eight names. Tests should pin down a mapped name, an unmapped name and the duplicate case. For very short lists the gain is negligible, since building the table has its own small cost.

@@ -35,6 +35,9 @@
 		/// </summary>
 		private ActiveSignal		_activeSignal;	//Only 1 needed
 
+		//Physical names by default name, filled by the first lookup
+		private Hashtable			_physicalNames;
+
 		//Signal config file
 		private static SigNamesConfig _ioConfig; 
 		/// <summary>
@@ -258,15 +261,20 @@
 			try
 			{
 				//There exist changed names, use them if possible...
-				for(int i=0;i<_ioConfig.ChangedSignals.Count;i++)
-				{
-					// This is a linear scan in which the first entry with a matching default name
-					// wins; with no match the default name itself is returned, so an unmapped
-					// signal keeps its default name.
-					ChangedSignal tmpSig = (ChangedSignal)_ioConfig.ChangedSignals[i];
-					if(tmpSig.defaultName == sig)
-						return tmpSig.physicalSignal;
-				}
+				if(_physicalNames == null)
+				{
+					_physicalNames = new Hashtable();
+					for(int i=0;i<_ioConfig.ChangedSignals.Count;i++)
+					{
+						// The first entry with a given default name wins, later ones are ignored.
+						ChangedSignal tmpSig = (ChangedSignal)_ioConfig.ChangedSignals[i];
+						if(tmpSig.defaultName != null && !_physicalNames.Contains(tmpSig.defaultName))
+							_physicalNames.Add(tmpSig.defaultName, tmpSig.physicalSignal);
+					}
+				}
+				// An unmapped signal keeps its default name.
+				if(_physicalNames.Contains(sig))
+					return (string)_physicalNames[sig];
 				return sig;
 			}
 			catch(Exception e)
